The trigger zones on the generated track barely exist as volumes. Each one is a bare trigger box at the default size: a 1 m cube centred on the road axis and half sunk below the road surface. Racers start on lanes at x = -3 and 3, so they drive past the finish, hint and slow-motion triggers without ever touching them. The replay zone's box also stops well short of the barrel it is meant to film.

Every trigger should span the full road width and stand on the surface. Each should be deep enough that a fast car cannot skip it, and the replay zone should take in its whole stretch.

Zone is the single helper behind every trigger on this track: the Finish gate at z = 500, the Hint zone with its Instructor at 150, the SlomoZone at 300, and the ReplayZone at 100. It creates the object, moves it to (0, 0, z), adds a BoxCollider and marks it as a trigger. It never sets the collider's size or centre, so every zone keeps Unity's default box. That box is a one-metre cube centred on the object's origin. It reaches only from x = -0.5 to 0.5, from y = -0.5 to 0.5, and half a metre either side of z.

Build lays out the cars well away from that strip. The two start slots are at x = -3 and x = 3, from i * 6 - 3. The circle-race slots run from x = -7.5 to 7.5, and the police points alternate between x = -10 and 10. A racer starting at x = 3 stays roughly in that lane, so its body passes several metres to the side of a box that ends at x = 0.5. The comment on the Finish zone says CarGameManager.OnTriggerEnter reports a car finished by this tag. With the current box, that report only fires for a car that happens to cross the exact centre line. The hint and slow-motion triggers fail the same way, for the same reason.

Height is the second weakness. The zone sits at y = 0, the road level the spawn points use. The default box therefore extends half a metre below the surface and only half a metre above it. Even a car that crossed the axis would meet the trigger with just the lowest part of its body.

Depth is the third. A one-metre gate along z is easy for a fast car to step over between two physics updates when it moves more than a metre per step. A finish line is exactly where cars are fastest, so the depth should be a few metres.

I want to fix this inside Zone rather than at each call site. Setting the size at every call would repeat the same road width four times and invite drift. The helper's own summary already promises "a trigger box centred on the road axis", so the helper is where the box's shape belongs. The calls in Build keep their current form. The Finish, Hint and Slomo calls stay word for word, and only the replay zone passes something extra.

For the width I take the widest thing the scene places on the road: the police points at x = -10 and 10. I set the road width to 24 m, which gives ±12 and a couple of metres of spare beyond the police points. That covers both start lanes and every circle-race slot. I prefer a named constant next to the layout over a number buried inside Zone, so the link to the point groups is written down in a comment.

I did consider computing the width from the actual point arrays. The Finish, Hint and Slomo zones are created before the police points exist, though, and changing the creation order of the scene just to get a number is not worth the risk.

For height, the box should stand on the road rather than straddle it. I give it a height of 4 m and move its centre up by half of that, so it runs from y = 0 to y = 4. That is comfortably above a car body and stays clear of anything below the surface. For depth, a gate constant of 4 m becomes the default of a new optional depth parameter on Zone. It has to be a const so it can serve as a default argument value. The existing optional tag parameter keeps its place and meaning, so no call changes shape.

The replay zone needs more than a gate. Its comments say the barrel at (4, 0, 105) lies "inside the replay stretch". The cameras sit 10 m past the zone's origin at world z = 110, on either side of the road at x = -8 and 8. With the default box, the zone covers only z = 99.5 to 100.5 and x = -0.5 to 0.5. The barrel is five metres ahead of it and four metres to the side, so the stretch the comments describe does not exist as a volume.

I give the replay zone its own depth constant of 20 m. Centred on z = 100, the box runs from 90 to 110. The barrel at z = 105, x = 4 falls inside it, and the cameras at local z = 10 sit exactly at its far edge. The camera comment currently says "10 m past the zone". After the change that wording is wrong, so I reword it to say the cameras stand at the far end of the zone, world z = 110. The barrel comment also gets the zone's z range, so the claim that it is inside can be checked at a glance.

Here are two concrete cases. A car on the right start lane reaches the finish at about (3, 0.5, 500). Under the present box, x = 3 lies outside -0.5..0.5, so there is no overlap and no finish report. Under the new box, x spans -12..12, y spans 0..4 and z spans 498..502, so the point is inside and the trigger fires. The barrel at (4, 0, 105) is outside the present replay box on both x and z. Under the new replay box, with x in -12..12 and z in 90..110, it is inside. Because y = 0 is the bottom face, the barrel resting on the road touches the box.

The Hint and Slomo zones also pick up the 4 m default depth and the full width. Instructor and SlomoZone probably react to cars entering their trigger, so they benefit the same way. If either of them actually wanted a longer stretch, that would be a separate decision, and I leave their positions and depths at the gate default.

No names change. Points, Car and Controller keep their signatures for callers. The only signature difference is Zone's new trailing optional parameter, and Zone is private. The tutorial scene uses Car and Controller, and both are untouched. Tags, object names and hierarchy order stay the same, including the canvas order that keeps StartPanel as the last child.

One edge worth noting is the finish box now reaching from z = 498 to 502. It stays short of the last waypoint at 540, as the comment requires. It does overlap the police point at (10, 0, 500), which was already level with the finish. If a spawned police car happens to carry CarGameManager, it could touch the Finish trigger. That would already have been true for any car near the axis, and it depends on how CarGameManager handles non-racers, which I would still check separately.

A test should build the scene and read the Finish collider's world bounds. It should assert that points at x = -3 and 3, on the road surface and at z = 500, are contained. It should assert that the bounds reach at least ±10 in x and that the bottom face sits at y = 0. It should check that the replay zone's bounds contain the barrel's position. Finally, it should check that the depth along z is at least a few metres for every zone, so that a car moving one and a half metres per physics step cannot step over the gate.

@@ -25,6 +25,19 @@
     /// </summary>
     public static class TrackScene
     {
+        // Width of every trigger zone across the road. The widest points laid out below are the
+        // police spawns at x = -10 and 10, so the zones reach x = -12 to 12 and take in both start
+        // lanes, every circle-race slot and the police points.
+        const float RoadWidth = 24;
+        // Zones stand on the road (y = 0) and rise this high, enough to meet a car's body.
+        const float ZoneHeight = 4;
+        // Default depth along z for a gate such as the finish: a fast car can cover more than
+        // one metre in a physics step, so a thin box could be skipped.
+        const float GateDepth = 4;
+        // The replay stretch runs from z = 90 to 110, taking in the barrel at z = 105 and ending
+        // where the replay cameras stand.
+        const float ReplayDepth = 20;
+
         public static void Build()
         {
             // Tagged Light because CamFollow.ChangeShadows finds the sun by that tag and switches
@@ -44,7 +57,7 @@
             route.waypoints.AddRange(route.transform.Cast<Transform>());
             Kit.Add<RCC_Skidmarks>("Skidmarks");
             // CarGameManager.OnTriggerEnter checks this tag to report a car finished; the zone
-            // sits at z = 500, short of the last waypoint.
+            // spans the whole road and runs from z = 498 to 502, short of the last waypoint.
             Zone("Finish", 500, "Finish");
             Instructor hint = Zone("Hint", 150).AddComponent<Instructor>();
             hint.angle = 45;
@@ -114,33 +127,41 @@
         }
 
         /// <summary>
-        /// A trigger box centred on the road axis at depth z; tag stays unset when null.
+        /// A trigger box centred on the road axis at depth z, RoadWidth wide, standing on the road
+        /// up to ZoneHeight and depth long along z; tag stays unset when null.
         /// </summary>
-        static GameObject Zone(string name, float z, string tag = null)
+        static GameObject Zone(string name, float z, string tag = null, float depth = GateDepth)
         {
             GameObject zone = Kit.Obj(name, null, true, tag);
             zone.transform.position = new Vector3(0, 0, z);
-            zone.AddComponent<BoxCollider>().isTrigger = true;
+            BoxCollider box = zone.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            // A new BoxCollider is a 1 m cube around the origin: half under the road and only
+            // x = -0.5 to 0.5 wide, so cars on the x = -3 and 3 lanes would pass beside it.
+            box.size = new Vector3(RoadWidth, ZoneHeight, depth);
+            // Lift the box by half its height so its bottom face lies on the road at y = 0.
+            box.center = new Vector3(0, ZoneHeight / 2, 0);
             return zone;
         }
 
         /// <summary>A zone that records the racers and its rolling barrel for the finish screen's replay, seen by two cameras.</summary>
         static void ReplayZone()
         {
-            GifZone zone = Zone("ReplayZone", 100).AddComponent<GifZone>();
+            // Centred on z = 100, the zone covers z = 90 to 110 across the whole road.
+            GifZone zone = Zone("ReplayZone", 100, null, ReplayDepth).AddComponent<GifZone>();
             zone.cams = new GifZone.ReplayCamera[2];
             for (int i = 0; i < 2; i++)
             {
                 Camera cam = Kit.Add<Camera>("ReplayCam" + i, zone.transform);
                 cam.enabled = false;
                 // Local x = -8 and 8 put the cameras on either side of the road, 4 m up and 10 m
-                // past the zone, at world z = 110.
+                // ahead of the zone's centre, at its far end, world z = 110.
                 cam.transform.localPosition = new Vector3(i * 16 - 8, 4, 10);
                 // Camera 0 follows hard and camera 1 follows smoothly at speed 5.
                 zone.cams[i] = new GifZone.ReplayCamera { cam = cam, followTarget = true, smoothFollow = i == 1, smoothFollowSpeed = 5 };
             }
-            // Barrel at (4, 0, 105), inside the replay stretch. A non-trigger collider and a
-            // non-kinematic Rigidbody let the cars knock it about.
+            // Barrel at (4, 0, 105), inside the replay zone's box (x = -12 to 12, z = 90 to 110).
+            // A non-trigger collider and a non-kinematic Rigidbody let the cars knock it about.
             GameObject barrel = Kit.Obj("Barrel");
             barrel.transform.position = new Vector3(4, 0, 105);
             barrel.AddComponent<BoxCollider>();
